Loading the saved logins depends on every saved password being readable. If one row holds text that can't be converted, the whole load fails, and the rows after it still hold raw hex. If the bytes are damaged but still convert, the user silently gets a password with replacement characters in it, which can't work.

One bad entry should cost only itself. That row should come back with an empty password, as if none had been saved, and the problem should go to the log. All other rows, and the configured site, should load exactly as they do now.

Load walks the rows of the user table and, for every non-empty password, passes the stored hex text to Base16.Hex2Byte, reads the bytes with Encoding.UTF8 and writes the result back into the same row. Nothing around that conversion deals with a value that doesn't convert. Each saved login is independent data, yet the loop treats the table as all or nothing.

There are two ways for a value to be bad, and they go wrong differently. The first is text that isn't hex at all. Hex2Byte probably throws on that, though I still have to check which exception it uses. The exception leaves the loop and leaves Load, so the caller gets a failure instead of a list of users. Because the table is changed in place, the rows before the bad one are already plain text, while that row and the ones after it still hold hex.

The second way is quieter. The hex can be well formed while the bytes are not valid UTF-8, for example because the value was cut short in the middle of a character. Encoding.UTF8 never complains about that; it puts U+FFFD where the broken bytes were. The row then carries a non-empty password that looks usable and isn't the one the user saved, and nothing records that anything went wrong.

Concrete values make this clear. The password 秘密pw is stored as E7A798E5AF867077, and both the present lines and the new ones turn it back into 秘密pw. If the stored text is cut to E7A798E5AF, the present line gives 秘 followed by a replacement character. With the new code the strict decoder rejects the last two bytes, the row gets an empty string and a log entry is written. For a value such as zz, assuming Hex2Byte throws on it, Load fails today. Afterwards that row is empty and the loop goes on to the next.

An empty string is the right result for a row I can't read. The loop already skips empty passwords and leaves them as they are, so a consumer of the table can already meet a user without a saved password. Leaving the raw hex in place would be worse, because it would pass for a password. Removing the row would lose the rest of that login's data, which may be perfectly good.

I considered a single try block around the whole loop, but that would only hide the failure. The rows after the bad one would stay in hex, which is the half-converted state I want to get rid of. The guard therefore belongs around one value. I put it in ReadSavedPassword, which returns either the plain text or an empty string, and the loop keeps its single assignment. Reading the column and writing it back stay outside the guard, so a table without a password column still fails loudly; that is a different problem from one damaged value.

For the quiet case I need a decoder that refuses bad bytes. A UTF8Encoding built with throwOnInvalidBytes set to true does that, and for valid input it yields the same characters as Encoding.UTF8. I don't want to check the hex text by hand before converting it. That would mean guessing which spellings Hex2Byte accepts, and a wrong guess would blank passwords that load correctly today. Letting Hex2Byte decide keeps every value that is good now good. The one gap is half a byte at the end: if Hex2Byte quietly drops an odd digit, the result can still look valid, so its behaviour there has to be checked.

Logging goes through WriteLog, which also suits a failure that no longer reaches the caller. One detail needs care. The message of DecoderFallbackException quotes the bytes it couldn't translate, and here those bytes are a piece of a password. DecodePassword therefore replaces that exception with a FormatException carrying a fixed message. Because it is actually thrown and then caught, it has a stack trace by the time it is logged. Exceptions from Hex2Byte are logged as they are.

For callers the signature of Load doesn't change. The login form takes the users and the site from one Load call, and that call keeps compiling and gets the same content for readable data. What differs is limited to damaged values: no exception from the conversion, an empty password where there were replacement characters, and a log entry for each such row. The header comment and the parameter documentation should say so, since an empty password now has two possible causes.

A test should load a table with a good row, a damaged row and another good row. It should check that both good rows are decoded, that the middle one is empty, and that the site is still returned. The damaged value should appear once as non-hex text and once as E7A798E5AF, since the two take different paths. A row that is empty from the start should stay empty, and the non-ASCII password above should still come back intact.

@@ -1,6 +1,7 @@
 /*
  * Handles client login through a LoginService created with each controller. Load reads the
- * configured site and the saved login users. Two Login overloads turn any exception into a false
+ * configured site and the saved login users; a saved password that cannot be read comes back
+ * empty and is logged. Two Login overloads turn any exception into a false
  * result, with the exception message as alertInfo and a log entry. The third overload calls the
  * service directly and lets exceptions propagate to the caller.
  */
@@ -18,6 +19,10 @@
 {
     public class LoginController : BaseController
     {
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently put
+        // replacement characters in their place.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private LoginService service;
         public LoginController()
         {
@@ -27,7 +32,10 @@
         /// <summary>
         /// 查询登录的账号信息。
         /// </summary>
-        /// <param name="dtUsers"></param>
+        /// <param name="dtUsers">
+        /// The saved users with their passwords as plain text. The password is empty if none was
+        /// saved or if the saved value cannot be read.
+        /// </param>
         /// <param name="webSite"></param>
         public void Load(out DataTable dtUsers, out string webSite)
         {
@@ -42,10 +50,11 @@
                     string pwd = dtUsers.Rows[i]["password"].ToString();
                     if (!String.IsNullOrEmpty(pwd))
                     {
-                        // The stored value is hex text: Base16.Hex2Byte turns it into bytes, which
-                        // are read as UTF-8 and written back into the same row. Empty values are
-                        // left as they are.
-                        dtUsers.Rows[i]["password"] = System.Text.Encoding.UTF8.GetString(Base16.Hex2Byte(dtUsers.Rows[i]["password"].ToString()));
+                        // The stored value is hex text. Its plain text is written back into the
+                        // same row, or an empty string if it cannot be read, so that one damaged
+                        // row does not keep the others from loading. Empty values are left as
+                        // they are.
+                        dtUsers.Rows[i]["password"] = ReadSavedPassword(pwd);
                     }
                 }
             }
@@ -98,5 +107,41 @@
         {
             service.Login(dto);
         }
+
+        /// <summary>
+        /// Reads one saved password. A value that cannot be read is logged and gives an empty
+        /// string, the same as a user without a saved password.
+        /// </summary>
+        /// <param name="hexText"></param>
+        private string ReadSavedPassword(string hexText)
+        {
+            try
+            {
+                return DecodePassword(hexText);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns hex text into bytes and reads them as UTF-8. Throws if either step fails.
+        /// </summary>
+        /// <param name="hexText"></param>
+        private static string DecodePassword(string hexText)
+        {
+            try
+            {
+                return StrictUtf8.GetString(Base16.Hex2Byte(hexText));
+            }
+            catch (DecoderFallbackException)
+            {
+                // The decoder's own message quotes the bytes it rejects, which are part of a
+                // password, so a fixed message takes its place.
+                throw new FormatException("The saved password is not valid UTF-8 text.");
+            }
+        }
     }
 }
